When a dehumidifier generates its deltas without a loaded map, or from a position that is not on the map, it dies with a bare NullReferenceException that says neither which building failed nor why. A run that breaks off later has already reset the wet and green tile counts, so the humidity impact then reflects a half-finished run. We want those two situations to raise an InvalidOperationException stating the building, its position and the cause, and any failed run to leave the previous humidity impact untouched. Successful runs must give the same deltas and impact as today.

GenerateDeltasForBuilding opens by chaining straight through MonoSingleton&lt;Controller.Map.MapController&gt;.Instance.MapState.GetTile(x, z) and then reads tile.x and tile.z to centre the circle. Three things can be absent along that path: the controller, its map state, and the tile itself. Each absence ends in the same NullReferenceException, and its text does not separate them or mention which dehumidifier was being processed.

The missing tile is not a far-fetched case. The loop just below looks tiles up in the same way and tests affectedTile against null before using it, so GetTile evidently can answer with null for a coordinate the map does not hold. Only the lookup for the building's own position trusts the answer blindly.

The second weakness is about state. The fields _wetTiles and _greenTiles are set to zero before the loop and incremented while it runs, and ClimateImpact is calculated from them on demand. If anything throws after the reset, the caller gets no deltas, yet the impact has already moved. The steps after the loop, ChangeToBuildingType, LockCoords and SortDeltasByDistanceToBuilding, all run with the fields already overwritten, so a failure in any of them leaves an impact with no list to match it.

Take a dehumidifier whose last good run found 2 wet and 4 green tiles. Its impact is -3 + -3 = -6, as the comment on CalcClimateImpact works out. Suppose the next run counts 1 wet tile and no green ones, and then ChangeToBuildingType throws. Under the present lines the impact afterwards is -1.5, although no deltas were ever handed back. With the new lines the fields still hold 2 and 4, and the impact stays at -6.

For the other half, take a dehumidifier at x 3 and z 7 on a map that has no such tile. Today tile is null and reading tile.x throws, with nothing about 3 or 7 in the message. The new lines throw an InvalidOperationException reading "Dehumidifier at (3, 7) cannot generate its deltas: its position is not on the map". In this particular case the counts survive even today, because the failure comes before the reset, so here the gain is purely the message.

I check the three prerequisites one after another, each with its own reason, instead of wrapping the method in a catch block. A broad catch would know that something went wrong but not what, and it would also rewrap exceptions from ChangeToBuildingType or the sorting that may already carry a useful text. Those keep travelling up unchanged; the only thing that differs for them is that the counts no longer suffer. A small private method builds the exception so that all three messages share the building name and position.

Returning an empty list when the map is missing would be the quieter option, and I reject it. The caller could not tell it apart from a legitimate result, and the building would seem to have been processed while nothing around it had dried out. The present code already throws in these situations, so throwing a better exception keeps the contract closest to what it is.

For the counts I use locals and copy them into the fields only once the sorted list exists. The alternative is to remember the old values and restore them in a catch or finally block, which means more code and leaves the fields wrong while the run is in progress. Two plain assignments right before the return cannot realistically fail, so both fields change together or not at all. One consequence needs checking: during ChangeToBuildingType, LockCoords and the sort the fields now hold the previous run's values. The comment on the fields says that only CalcClimateImpact reads them, so this matters only if one of those inherited steps asks for ClimateImpact, which is improbable.

The controller check needs some care. Unity overloads == so that a destroyed object compares equal to null, while its managed members can still be read. Using == null there could refuse a run that works today during a scene change, so I test with is null, which is true only when the reference is really missing. The map state and the tile get the ordinary comparison, the one the loop already uses for tiles.

Some things deliberately stay as they are. A coordinate in the circle that has no tile is still skipped silently, since a dehumidifier near the map edge naturally reaches past it. The conditions that choose between dry riverbed and dry brush do not move, and neither does the order in which own deltas are appended, locked and sorted. BuildingFactory constructs the building with the same three arguments as before. Locks already taken by LockCoords when the sort then fails are not released, today or afterwards; this work covers only the counts and the messages.

Anyone who catches NullReferenceException specifically around delta generation would notice the new type. That is unlikely, but a quick search through the callers is worthwhile. Three comments also become wrong or incomplete and have to follow: the header says both counts are reset at the start of each run, the field summary says they are reset to zero in GenerateDeltasForBuilding, and the CalcClimateImpact summary should say which run its counts belong to.

Tests should pin the off-map position first: the exception type, and a message containing both coordinates and the cause. A second pair covers a missing controller and a controller without a map state, each with its own reason. A third runs one successful generation, forces a failure in a later one, and asserts that ClimateImpact still reports the first result. Finally, two successful runs in a row over the same tiles should give equal impacts, which shows that the locals start from zero each time and nothing accumulates.

@@ -3,8 +3,9 @@
  * AllowedOnTile decides placement and stores the reason that GetCantPlaceReason later returns.
  * GenerateDeltasForBuilding walks the filled circle of radius Range around the building, turning
  * river and wetland tiles into dry riverbed and plants into dry brush. It counts each kind in
- * fields that CalcClimateImpact reads. Both counts are reset at the start of each run, so the
- * impact follows the latest delta generation and is zero before the first.
+ * fields that CalcClimateImpact reads. Both counts are replaced together once a run has its
+ * finished list, so the impact follows the latest successful delta generation and is zero before
+ * the first. A run without a map or without a tile of its own throws and changes neither count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Model.Buildings.Climate {
     public class Dehumidifier : Building, IClimateBuilding, IHasCantPlaceReason {
         /// <summary>
-        /// Counts from the most recent GenerateDeltasForBuilding run, reset to zero there and read
-        /// only by CalcClimateImpact.
+        /// Counts from the most recent GenerateDeltasForBuilding run that succeeded. They are
+        /// written there in one go, after everything that can fail, and read only by
+        /// CalcClimateImpact.
         /// </summary>
         private        int _wetTiles;
         private        int _greenTiles;
@@ -55,12 +57,38 @@
                     && !typeHasBeenUsedNearby;
         }
 
+        /// <summary>
+        /// Either returns the finished list and replaces both counts, or throws and leaves the
+        /// counts of the previous run in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No map is loaded, or the position of the building is not on it.
+        /// </exception>
         public override List<Delta> GenerateDeltasForBuilding() {
             var        deltas         = new HashSet<Delta>();
-            var        tile           = MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(x, z);
+            var        mapController  = MonoSingleton<Controller.Map.MapController>.Instance;
+            
+            // Unity's == also treats a destroyed controller as null, although its map state can
+            // still be read. Only a reference that is really missing is refused.
+            if (mapController is null) {
+                throw CannotGenerateDeltas("there is no map controller");
+            }
+            
+            var        mapState       = mapController.MapState;
+            if (mapState == null) {
+                throw CannotGenerateDeltas("the map controller has no map state");
+            }
+            
+            var        tile           = mapState.GetTile(x, z);
+            if (tile == null) {
+                throw CannotGenerateDeltas("its position is not on the map");
+            }
+            
             var        coords         = CartesianUtils.GetFilledCircle(Range, new Vector2Int(tile.x, tile.z));
-            _wetTiles = 0;
-            _greenTiles = 0;
+            
+            // Counted in locals, so a run that fails halfway does not disturb the climate impact.
+            var        wetTiles       = 0;
+            var        greenTiles     = 0;
             
             foreach (var coord in coords) {
                 var affectedTile = MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(coord.x, coord.y);
@@ -72,13 +100,13 @@
                     if (affectedTile.type.ContainsRiverOrWetlands() && !affectedTile.type.IsBuilding()) {
                         newDelta = new Delta(t:                    affectedTile, 
                                              newType:                    Type.DryRiverbed);
-                        _wetTiles++;
+                        wetTiles++;
                     } else if (affectedTile.type.IsLandVegetation() && affectedTile.type != Type.Sunflower) {
                         // Land vegetation other than sunflowers turns to dry brush and counts as
                         // green.
                         newDelta = new Delta(t:                    affectedTile,
                                              newType:                    Type.DryBrush);
-                        _greenTiles++;
+                        greenTiles++;
                     } else if (affectedTile.type == Type.Rock || affectedTile.type == Type.OceanRock || affectedTile.type.IsConcrete()) {
                         // Rock and concrete keep their type and add to neither count.
                         newDelta = new Delta(t:                    affectedTile, 
@@ -96,13 +124,29 @@
             List<Delta> deltaList = deltas.ToList();
             deltaList.AddRange(ChangeToBuildingType());
             LockCoords(deltaList);
-            return SortDeltasByDistanceToBuilding(deltaList);
+            var sortedDeltas = SortDeltasByDistanceToBuilding(deltaList);
+            
+            // The list is finished, so the counts that belong to it can replace the old ones.
+            _wetTiles = wetTiles;
+            _greenTiles = greenTiles;
+            return sortedDeltas;
+        }
+        
+        /// <summary>
+        /// Names the building and its position next to the reason, so that a failed run can be
+        /// traced to one dehumidifier: "Dehumidifier at (3, 7) cannot generate its deltas: ...".
+        /// </summary>
+        private InvalidOperationException CannotGenerateDeltas(string reason) {
+            return new InvalidOperationException(
+                    $"{nameof(Dehumidifier)} at ({x}, {z}) cannot generate its deltas: {reason}");
         }
         
         public override ClimateImpact ClimateImpact => CalcClimateImpact();
         
         /// <summary>
         /// Both counts lower humidity: 2 wet and 4 green tiles give -3 + -3 = -6.
+        /// They belong to the last delta generation that succeeded, so a failed one does not
+        /// change the result.
         /// </summary>
         public ClimateImpact CalcClimateImpact() {
             return new ClimateImpact {
